The consignment security declaration rule for screening methods can list every error its screening methods report, but it cannot say whether they pass. Asking it through DoValidation always throws NotSupportedException, even though that member is documented as telling whether validation succeeded. Please make that question answerable: false as soon as any screening method reports anything, at whatever level, and true otherwise, including when the declaration is null or has no screening methods. Asking must not require the caller to supply rule state. The errors returned by Validate, and their order, must stay as they are.

The rule has two ways in. Validate takes an untyped object, casts it to IConsignmentSecurityDeclaration, walks its ScreeningMethods and hands on whatever each one reports. DoValidation takes the typed declaration and a context, is documented as returning whether validation is successful, and does nothing but throw NotSupportedException. So the same class can list the failures of a declaration but refuses to say whether there are any.

The cause is that the rule makes no check of its own. An ordinary rule probably decides yes or no in DoValidation and lets the base class turn a no into one error with its own message. Here the decision sits in the child objects, there can be many errors, and the message is delegated too, so DoValidation was left without an answer. But the answer follows directly from what Validate already gathers: if the children report nothing, the screening methods pass. No new knowledge is needed, only a way to ask for it.

I want both members to rest on one walk over the screening methods. The present body of Validate is already that walk, except for its first line, the cast from object. If I move the walk into a private iterator that takes the typed declaration, Validate becomes the cast plus a call, and DoValidation calls the same iterator with the declaration it already holds. The null checks then live in one place, and the two members cannot drift apart on what counts as an error.

Two alternatives suggest themselves. DoValidation could contain its own loop, but that would copy the null checks and the call to the children. It could also call Validate directly, which is shorter and would give the same answer. I prefer the shared iterator because it keeps the typed declaration typed instead of passing it through object and casting it back, and because it leaves each public member as a thin view on the same sequence.

The rule state needs a decision. Validate receives a ruleStateBag from its caller and passes it to every child, while the signature of DoValidation has no such parameter and I cannot change an override. Passing null would be risky, since child rules probably read or write the bag. I create an empty dictionary per call, share it among the screening methods of that call just as Validate shares the one it is given, and let it go afterwards. The consequence is that a child rule which depends on state from an earlier validation starts fresh here. For a plain yes or no question that seems right, and it also means that asking leaves no trace in anybody's state.

The iterator yields errors one at a time, so asking whether there are any can stop at the first. Take a declaration with three screening methods, where the first reports nothing, the second reports two errors and the third reports one. Validate gives three errors today, the second method's two and then the third's one, and gives the same three in the same order afterwards. DoValidation throws NotSupportedException today. Afterwards it returns false upon the second method's first error, and the third method is not validated at all. I put a short comment at the call to the child, because a later change that collects everything into a list first would quietly lose this.

The other example is a declaration whose ScreeningMethods is null. Validate yields nothing for it, because the condition in front of the loop fails, and that stays. DoValidation throws today and returns true afterwards. The same goes for a null declaration and for an empty set of methods. True may look generous for a null declaration, but it is the only answer consistent with a list of errors that is empty; whether a declaration must have screening methods at all is a different question from the one this rule passes on.

Severity deserves a word. The children may report at different levels, and the rule's own ValidationLevel is a fixed Error that describes none of them. I treat any reported entry as a failure and do not weigh levels. That fits the idea of DoValidation, where a rule that is not satisfied is not satisfied whatever its level. A caller that needs to separate levels, or wants the texts, has to use Validate, since ErrorMessage remains an empty string. I say both in the remarks of those properties, because until now nobody could get a bare false out of this rule and wonder about them.

Validate itself stops being an iterator method and returns one instead. The cast therefore happens at the call rather than when the result is first enumerated. An as cast does not throw, so this makes no difference to the caller, and reading ScreeningMethods and validating the children still wait for enumeration. An object of another type still turns into null and gives an empty result.

Little else is affected. The rule provider for the declaration obtains this rule by resolving it from the container, so I add no constructor and no dependency, and that resolution keeps working. The visible difference is for anyone who calls DoValidation: an exception becomes an answer. Code that relies on catching NotSupportedException from this rule is unlikely, but it is worth a quick search.

A test should pin down the mixed case above: false from DoValidation, the third method untouched, and all three errors in order from Validate. It should also cover methods that all report nothing, a null declaration, and a null and an empty set of methods, each giving true. One more should check that the children receive a non-null bag, the same one within a call and a new one for the next.

@@ -12,8 +12,13 @@
     /// However, there are some derived properties that need to come from the
     /// child objects themselves, which require separate validation rules.
     ///
-    /// This class merely pulls all of the results of the innards out to the
-    /// main consignment security declaration validation result.
+    /// This class pulls all of the results of the innards out to the
+    /// main consignment security declaration validation result.  It makes no
+    /// check of its own.
+    ///
+    /// A caller that only needs to know whether the screening methods are
+    /// valid can ask for that answer alone.  A declaration without screening
+    /// methods has nothing to report here and counts as valid.
     /// </summary>
     public class ScreeningMethodsPseudoRule : OnDemandValidationRuleBase<IConsignmentSecurityDeclaration>
     {
@@ -42,6 +47,10 @@
         /// </value>
         /// <remarks>
         /// Delegates to child validation objects
+        /// <para>
+        /// This stays empty when <c>DoValidation</c> fails. The messages belong to the
+        /// errors which <c>Validate</c> returns.
+        /// </para>
         /// </remarks>
         public override string ErrorMessage
         {
@@ -59,6 +68,10 @@
         /// </value>
         /// <remarks>
         /// Delegates to child validation objects
+        /// <para>
+        /// This is not the level of any child error. A failed <c>DoValidation</c> only says
+        /// that at least one child reported something, at whatever level.
+        /// </para>
         /// </remarks>
         public override ValidationLevel ValidationLevel
         {
@@ -69,20 +82,31 @@
         }
 
         /// <summary>
-        /// Does the validation
+        /// Does the validation of all screening methods, without returning
+        /// the individual errors
         /// </summary>
         /// <param name="objectToValidate">object to be validated</param>
         /// <param name="context">validation context</param>
         /// <returns>
-        /// is validation successful
+        /// <c>true</c> if no screening method reports an error, or if there are no
+        /// screening methods to validate; otherwise <c>false</c>
         /// </returns>
+        /// <remarks>
+        /// The child rules start with empty rule state on every call. Use <c>Validate</c>
+        /// to supply rule state or to get the errors themselves.
+        /// </remarks>
         public override bool DoValidation(IConsignmentSecurityDeclaration objectToValidate, IValidationContext context)
         {
-            throw new NotSupportedException();
+            // Shared by the screening methods of this call only, so no rule state is left behind
+            var ruleStateBag = new Dictionary<string, object>();
+
+            // Any() stops at the first error, later screening methods are then not validated
+            return !GetScreeningMethodErrors(objectToValidate, context, ruleStateBag).Any();
         }
 
         /// <summary>
-        /// Validates the specified object to be validated.
+        /// Validates the specified object to be validated and returns every error
+        /// of every screening method.
         /// </summary>
         /// <param name="objectToValidate">The object to be validated.</param>
         /// <param name="context">The validation context</param>
@@ -93,11 +117,29 @@
         /// </returns>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
-            IConsignmentSecurityDeclaration consignmentSecurityDeclaration = objectToValidate as IConsignmentSecurityDeclaration;
+            return GetScreeningMethodErrors(objectToValidate as IConsignmentSecurityDeclaration, context, ruleStateBag);
+        }
+
+        /// <summary>
+        /// Gets the errors of all screening methods, in the order of the screening methods.
+        /// </summary>
+        /// <param name="consignmentSecurityDeclaration">The declaration which holds the screening methods,
+        /// may be <c>null</c></param>
+        /// <param name="context">The validation context</param>
+        /// <param name="ruleStateBag">Rule state information, passed on to every screening method</param>
+        /// <returns>
+        /// the errors of the screening methods, empty if there are no screening methods
+        /// </returns>
+        private static IEnumerable<IValidationError> GetScreeningMethodErrors(
+            IConsignmentSecurityDeclaration consignmentSecurityDeclaration,
+            IValidationContext context,
+            Dictionary<string, object> ruleStateBag)
+        {
             if (consignmentSecurityDeclaration != null && consignmentSecurityDeclaration.ScreeningMethods != null)
             {
                 foreach (IScreeningMethod screeningMethod in consignmentSecurityDeclaration.ScreeningMethods)
                 {
+                    // Handed on one by one, DoValidation relies on being able to stop early
                     var allErrors = screeningMethod.Validate(context, ruleStateBag);
                     foreach (IValidationError error in allErrors)
                     {
